DXT5 blocks that mix fully transparent or fully opaque texels with a narrow band of partial alpha come out badly when re-encoded. The alpha endpoints always span the whole block range, so values like 200 and 210 next to 0 snap to coarse steps. The encoder should also use DXT5's second alpha mode when it gives a closer match, so edited soft edges keep their alpha.

For format 20, `EncodeBlock` takes the block's highest and lowest alpha as `hi` and `lo`. It writes them as `b[0]` and `b[1]` with `hi` first, so whenever `hi` > `lo` `AlphaPalette` builds the eight-step palette: two endpoints and six even steps between them. That works when the alphas sit in one range. It wastes the palette when a block has both 0 or 255 and a few values in between, because the steps spread over the whole span. DXT5 has a second mode for this: if a0 <= a1, there are four steps between the endpoints plus a fixed 0 and 255. `AlphaPalette` and `DecodeBlock` already handle that mode, but the encoder only produces it when `hi` equals `lo`.

Take a block whose alphas are 0, 200 and 210. Today `hi` is 210 and `lo` is 0, so the palette is 210, 0, 180, 150, 120 and so on. The texels at 200 land on 210 with an error of 10. In the six-step mode the endpoints become 200 and 210, the palette is 200, 210, 202, 204, 206, 208, 0, 255, and every texel is exact. A block with alphas 0, 128 and 255 gets 145 for the 128 texels today, an error of 17. With both endpoints at 128 it decodes exactly.

I fit both modes and keep whichever has the smaller summed absolute alpha error. The eight-step mode wins ties, so blocks that were already fine come out byte for byte as before. The six-step endpoints are the min and max over texels strictly between 0 and 255, because 0 and 255 come free in that mode. I only try it when at least one such texel exists and the block actually reaches 0 or 255. Otherwise the eight-step fit is already as good. Equal six-step endpoints are fine: a0 <= a1 still selects that mode on decode. I write the lower endpoint into `b[0]` so the decoder picks the mode I fitted.

The nearest-index loop now runs twice, so I move it into a small helper that returns the packed 48-bit index word and the error. When `hi == lo`, the old loop was skipped by its `hi > lo` guard and left `v` at 0. The helper then gets a palette whose entry 0 equals every texel. Since it only switches on a strictly smaller distance, every index stays 0 and the bytes are unchanged. The 0-and-255 entries sit at indices 6 and 7, so they never beat index 0 on an exact match.

Nothing outside `EncodeBlock` changes. `Encode` still keeps a block's bytes when its visible texels already decode to the input, so `Encode(t, Decode(t))` still changes nothing. A test should encode a 4x4 DXT5 block with alphas 0, 200 and 210 and check that decoding returns them exactly with `b[0] <= b[1]`. It should also check that a block with alphas between 40 and 90 still gets `b[0] > b[1]` and the same bytes as before.

@@ -221,16 +221,22 @@
         if (fmt == 19) for (int i = 0; i < 16; i++) b[i / 2] |= (byte)((px[i * 4 + 3] + 8) / 17 << (i % 2 * 4));
         if (fmt == 20)
         {
-            int hi = 0, lo = 255;
-            for (int i = 0; i < 16; i++) { hi = Math.Max(hi, px[i * 4 + 3]); lo = Math.Min(lo, px[i * 4 + 3]); }
+            int hi = 0, lo = 255, hi6 = 0, lo6 = 255;
+            for (int i = 0; i < 16; i++)
+            {
+                int al = px[i * 4 + 3];
+                hi = Math.Max(hi, al); lo = Math.Min(lo, al);
+                // The six-step mode has 0 and 255 for free, so its endpoints span only the values between.
+                if (al > 0 && al < 255) { hi6 = Math.Max(hi6, al); lo6 = Math.Min(lo6, al); }
+            }
             b[0] = (byte)hi; b[1] = (byte)lo;
-            byte[] ap = AlphaPalette(hi, lo);
-            long v = 0;
-            for (int i = 0; i < 16 && hi > lo; i++)
-            {
-                int best = 0;
-                for (int k = 1; k < 8; k++) if (Math.Abs(ap[k] - px[i * 4 + 3]) < Math.Abs(ap[best] - px[i * 4 + 3])) best = k;
-                v |= (long)best << (3 * i);
+            int err8, err6;
+            long v = AlphaIndices(px, AlphaPalette(hi, lo), out err8);
+            // A block reaching 0 or 255 may fit better with a0 <= a1; the eight-step mode wins ties.
+            if (lo6 <= hi6 && (lo == 0 || hi == 255))
+            {
+                long v6 = AlphaIndices(px, AlphaPalette(lo6, hi6), out err6);
+                if (err6 < err8) { b[0] = (byte)lo6; b[1] = (byte)hi6; v = v6; }
             }
             for (int k = 0; k < 6; k++) b[2 + k] = (byte)(v >> (8 * k));
         }
@@ -238,6 +244,21 @@
     }
 
     static int To565(byte[] px, int i) { return (px[i * 4] * 31 + 127) / 255 << 11 | (px[i * 4 + 1] * 63 + 127) / 255 << 5 | (px[i * 4 + 2] * 31 + 127) / 255; }
+
+    // The nearest of the 8 alpha palette entries per texel as 3-bit indices; err is the summed distance.
+    static long AlphaIndices(byte[] px, byte[] ap, out int err)
+    {
+        long v = 0;
+        err = 0;
+        for (int i = 0; i < 16; i++)
+        {
+            int best = 0;
+            for (int k = 1; k < 8; k++) if (Math.Abs(ap[k] - px[i * 4 + 3]) < Math.Abs(ap[best] - px[i * 4 + 3])) best = k;
+            v |= (long)best << (3 * i);
+            err += Math.Abs(ap[best] - px[i * 4 + 3]);
+        }
+        return v;
+    }
 
     static int Dist(byte[] p, int i, byte[] q, int j, int ch)
     {
